Every command without a return value in the calibrator wrapper repeats the same serial-then-GPIB branching. That copying has already produced wrong debug_log entries. A missing driver in get_idn is logged as "get_socket_state", and waitfor and reset are both logged as "setOutputDisable". A serial instance calling waitfor is also reported as an unknown device, although a driver is set; it simply has no such command.

I want these commands to share one dispatch path. Each log line should name the command that was actually called. A missing driver and a command the chosen driver lacks should be logged differently.

The wrapper holds two driver fields, martel3001_serial and martel3001_gpib, and every public method except waitfor checks them in that order. If neither is set, it appends a fixed text to allg.debug_log. The eight methods that return nothing are get_idn, the three setters for current, voltage and resistance, setOutputEnable, setOutputDisable, waitfor and reset. Each except waitfor spells out its own if, else if, else chain with a hand-typed log string. That is roughly ten lines of branching per command, and nothing keeps the string in step with the method name.

The copying shows in three places. get_idn logs "get_socket_state unbekanntes gerät" when it finds no driver. waitfor and reset both log "setOutputDisable unbekanntes gerät". So on an instance built with a null driver, a trace ending in "setOutputDisable unbekanntes gerät" does not say whether setOutputDisable, waitfor or reset was called. That defeats the point of the log, which is the only sign these void methods give that nothing reached the device.

waitfor has a second problem. It only dispatches to martel3001_gpib. On an instance built with the serial driver it falls into the else branch and logs "setOutputDisable unbekanntes gerät", even though the device is known and merely lacks the command on that path. The kalibrieren test calls waitfor on a serial instance, so this path is exercised in normal use and not just in the null case.

My plan is one private dispatcher for void commands, ausfuehren. It takes the command name and one Action per driver. It keeps the existing precedence: serial first, then GPIB, then the no-driver case. A null Action for the driver that is set means that driver has no such command, and it is logged as befehl + " nicht unterstützt". With no driver at all it logs befehl + " unbekanntes gerät", the same shape as today's messages. Each void method then shrinks to a single call that passes its own name and two lambdas calling the driver method of the same name.

For the setters and the two output switches, the text written when no driver is set stays identical. "setStromAusgang" + " unbekanntes gerät" is exactly the literal used today, and the same holds for setSpannungAusgang, setOhmAusgang, setOutputEnable and setOutputDisable. Only the three mislabelled commands change their log text: get_idn, waitfor and reset. The log is a diagnostic string on the shared allgemein object, not a stored format. The += without a separator also stays as it was.

I keep the query methods connect, get_socket_state, getStromEingang and getSpannungEingang as they are. Their messages already name the right method. Their fallbacks differ in type and meaning, false for the bools and double.NaN for the measurements, and the NaN case has its own documented contract. A generic query dispatcher would be possible, but it touches no broken behaviour. The copy errors and the driver-specific gap all sit in the void commands, so that is the part I rewrite.

Another way would be a common interface over both drivers with a single field. The driver classes live elsewhere and I do not want to touch them, and wrapping them in adapter classes would add more code than it removes. The fact that only one driver supports waitfor fits a per-command pair of delegates better than an interface every driver would have to implement.

get_idn needs care because it takes idn by ref. A lambda cannot capture a ref parameter. So I copy idn into a local, wert, let the lambdas pass ref wert to the driver, and assign wert back to idn after dispatch. A captured local can be passed by ref because it lives in the closure. With no driver the lambdas never run, wert keeps the caller's value, and idn comes back unchanged, as the doc comment promises. With a driver, idn receives whatever the driver wrote.

One subtle difference: if the driver throws inside get_idn, the write-back to idn does not happen. Today, anything the driver assigned to idn before throwing would be visible to the caller. I consider that acceptable, because a caller that catches the exception has no reason to trust a half-filled identification string.

The lambdas dereference the driver fields without a null check. That is safe only because ausfuehren invokes a lambda after confirming its field is non-null. The constructors clear both fields and set at most one, so the order of checks is the same as in the present chains. waitfor passes null as the serial Action. There is only one overload of ausfuehren, so the null literal is not ambiguous.

Action lives in the System namespace, and the file currently imports System.Security.Cryptography but not System itself. I add using System explicitly rather than rely on implicit usings in the project settings, which I would still have to check.

Two examples. On an instance built with (kalibrator_martel3001_gpib)null, calling reset today appends "setOutputDisable unbekanntes gerät". Afterwards it appends "reset unbekanntes gerät". get_idn on that instance moves from "get_socket_state unbekanntes gerät" to "get_idn unbekanntes gerät", with idn unchanged in both cases.

On an instance built with the serial driver, waitfor today logs "setOutputDisable unbekanntes gerät" and does nothing. Afterwards it logs "waitfor nicht unterstützt" and still does nothing. A GPIB instance still calls martel3001_gpib.waitfor(), and a driverless instance logs "waitfor unbekanntes gerät". The doc comment on waitfor says the serial instance "takes the else branch", which is no longer true, so I reword it to name the new log text.

Nothing a caller can observe through return values changes, because all rewritten methods return void. The existing test flow still compiles and behaves the same. The serial instance runs setOutputEnable, waitfor, setOhmAusgang, setOutputDisable and reset through the serial driver, except waitfor, which only logs. The null instance's setter calls still only log the same texts.

A test should pin down the debug_log contents. On a driverless instance, each void command should append its own name followed by " unbekanntes gerät". On a serial instance, waitfor should append "waitfor nicht unterstützt". A separate case should check that get_idn leaves a preset idn untouched when no driver is set and returns the driver's string through a real driver.

@@ -5,6 +5,7 @@
  * set, for example after passing null to a constructor, the method appends a message to
  * allg.debug_log. It then returns false, NaN or nothing.
  */
+using System;
 using System.Security.Cryptography;
 using Geraete.Geräteklassen;
 using Pruefsystem_allg;
@@ -52,6 +53,34 @@
             this.martel3001_serial = martel3001_serial;
         }
 
+        /// <summary>
+        /// Runs a command without return value on the driver that is set, serial first. A null
+        /// action for the set driver means that driver has no such command and is logged as
+        /// "nicht unterstützt"; with no driver at all the command is logged as unknown device.
+        /// Either way the log line starts with the name of the command that was called.
+        /// </summary>
+        void ausfuehren(string befehl, Action serial, Action gpib)
+        {
+            if (martel3001_serial != null)
+            {
+                if (serial != null)
+                    serial();
+                else
+                    allg.debug_log += befehl + " nicht unterstützt";
+            }
+            else if (martel3001_gpib != null)
+            {
+                if (gpib != null)
+                    gpib();
+                else
+                    allg.debug_log += befehl + " nicht unterstützt";
+            }
+            else
+            {
+                allg.debug_log += befehl + " unbekanntes gerät";
+            }
+        }
+
 
         /// <summary>
         /// Returns the driver's connect result, or false with no driver, so a false return does not
@@ -89,15 +118,11 @@
         /// </summary>
         public void get_idn(ref string idn)
         {
-            if (martel3001_serial != null)
-                martel3001_serial.get_idn(ref idn);
-            else if (martel3001_gpib != null)
-                martel3001_gpib.get_idn(ref idn);
-            else
-            {
-                allg.debug_log += "get_socket_state unbekanntes gerät";
-               
-            }
+            string wert = idn;
+            ausfuehren("get_idn",
+                () => martel3001_serial.get_idn(ref wert),
+                () => martel3001_gpib.get_idn(ref wert));
+            idn = wert;
         }
 
         /// <summary>
@@ -136,82 +161,46 @@
         /// </summary>
         public void setStromAusgang(double strom)
         {
-            if (martel3001_serial != null)
-                martel3001_serial.setStromAusgang(strom);
-            else if (martel3001_gpib != null)
-                martel3001_gpib.setStromAusgang(strom);
-            else
-            {
-                allg.debug_log += "setStromAusgang unbekanntes gerät";
-
-            }
+            ausfuehren("setStromAusgang",
+                () => martel3001_serial.setStromAusgang(strom),
+                () => martel3001_gpib.setStromAusgang(strom));
         }
 
         public void setSpannungAusgang(double spannung)
         {
-            if (martel3001_serial != null)
-                martel3001_serial.setSpannungAusgang(spannung);
-            else if (martel3001_gpib != null)
-                martel3001_gpib.setSpannungAusgang(spannung);
-            else
-            {
-                allg.debug_log += "setSpannungAusgang unbekanntes gerät";
-
-            }
+            ausfuehren("setSpannungAusgang",
+                () => martel3001_serial.setSpannungAusgang(spannung),
+                () => martel3001_gpib.setSpannungAusgang(spannung));
         }
 
         public void setOhmAusgang(double wiederstand)
         {
-            if (martel3001_serial != null)
-                martel3001_serial.setOhmAusgang(wiederstand);
-            else if (martel3001_gpib != null)
-                martel3001_gpib.setOhmAusgang(wiederstand);
-            else
-            {
-                allg.debug_log += "setOhmAusgang unbekanntes gerät";
-
-            }
+            ausfuehren("setOhmAusgang",
+                () => martel3001_serial.setOhmAusgang(wiederstand),
+                () => martel3001_gpib.setOhmAusgang(wiederstand));
         }
 
         public void setOutputEnable()
         {
-            if (martel3001_serial != null)
-                martel3001_serial.setOutputEnable();
-            else if (martel3001_gpib != null)
-                martel3001_gpib.setOutputEnable();
-            else
-            {
-                allg.debug_log += "setOutputEnable unbekanntes gerät";
-
-            }
+            ausfuehren("setOutputEnable",
+                () => martel3001_serial.setOutputEnable(),
+                () => martel3001_gpib.setOutputEnable());
         }
 
         public void setOutputDisable()
         {
-            if (martel3001_serial != null)
-                martel3001_serial.setOutputDisable();
-            else if (martel3001_gpib != null)
-                martel3001_gpib.setOutputDisable();
-            else
-            {
-                allg.debug_log += "setOutputDisable unbekanntes gerät";
-
-            }
-        }
-
-        /// <summary>
-        /// Only the GPIB driver is dispatched here, so an instance built with the serial driver
-        /// takes the else branch and only logs.
+            ausfuehren("setOutputDisable",
+                () => martel3001_serial.setOutputDisable(),
+                () => martel3001_gpib.setOutputDisable());
+        }
+
+        /// <summary>
+        /// Only the GPIB driver has this command, so an instance built with the serial driver
+        /// logs "waitfor nicht unterstützt" and does nothing else.
         /// </summary>
         public void waitfor()
         {
-            if (martel3001_gpib != null)
-                martel3001_gpib.waitfor();
-            else
-            {
-                allg.debug_log += "setOutputDisable unbekanntes gerät";
-
-            }
+            ausfuehren("waitfor", null, () => martel3001_gpib.waitfor());
         }
 
         /// <summary>
@@ -220,15 +209,9 @@
         /// </summary>
         public void reset()
         {
-            if (martel3001_serial != null)
-                martel3001_serial.reset();
-            else if (martel3001_gpib != null)
-                martel3001_gpib.reset();
-            else
-            {
-                allg.debug_log += "setOutputDisable unbekanntes gerät";
-
-            }
+            ausfuehren("reset",
+                () => martel3001_serial.reset(),
+                () => martel3001_gpib.reset());
         }
     }
 }
